When a number is already taken in the priority dialog, OK only answers that it is used. The user then has to guess another number and press OK again, which is tedious when the list has a long run of consecutive priorities. The dialog should let the user jump from the entered number to the nearest free one, either above or below it, because the order of priorities matters. If there is no free number in that direction, the dialog should say so and keep the entered number. Nothing may reach the priority before OK, and the rules for OK stay as they are.

The dialog knows every number in use, because `ButtonOkClick` goes through `_priorities` and refuses a number that another priority has. It uses that knowledge only to say no. The text "The priority 1 is already used." names the clash but gives no hint where a gap is. The user has to remember the list or try numbers one by one, with one press of OK per attempt.

I want the dialog to do that search itself. The direction has to be the user's choice, because a priority is a position in an order: someone who enters 5 and finds it taken may want to land just above it or just below it, and those are different decisions. So I add two buttons on the row of the number field, `buttonFreeBelow` and `buttonFreeAbove`. A single button that always counts upwards would be smaller, but it would leave the downward case to guessing.

Another option is to have OK replace a taken number with a free one. I reject that, because OK would then store a value the user never saw. Putting a suggestion into the refusal text would change an existing message and would still leave the user to type the number. Separate buttons keep OK exactly as strict as it is and show the new number in the field before anything is accepted.

The search and the check in OK must agree on what "taken" means. At present that rule is written inline in the `if` of `ButtonOkClick`: a list item counts only if it is not the edited object itself and has the same `Prio`, and a null list means that nothing is taken. I move this expression into `IsUsedByOther` and call it from both places. A second copy could drift, and then a button could offer a number that OK refuses.

The search starts one step away from the entered number, not at the number itself. If the entered number is already free, a press still moves to the next free one, so repeated presses walk through the gaps. If the search started at the entered number, a press on a free number would do nothing visible and the button would look broken.

Take a list with the priorities 1, 2, 3 and 5, where the dialog edits the one with 5 and the user enters 2. Today OK answers "The priority 2 is already used." and the field keeps 2. With the new buttons, "Free above" tries 3, which is taken, and then 4, which is not, so the field shows 4. "Free below" tries 1, which is taken, and then 0, so the field shows 0. From 4, another press of "Free above" gives 5, because the only item with 5 is the edited priority itself.

The ends of the range need care. `numericUpDownPrio` runs from 0 to `uint.MaxValue`, and counting in `uint` would wrap around at both ends. I therefore count in `long` and stop when the candidate leaves the range between `Minimum` and `Maximum`. With 0 entered, "Free below" reaches -1, leaves the field at 0 and shows "There is no free priority below 0." in `labelError`. I prefer this to wrapping around to the other end, since a jump from the lowest to the highest number is the opposite of what was asked for. The starting value gets the same `uint` cast as in `ButtonOkClick`, so both read the field in the same way.

A successful jump also has to clear `labelError`. Otherwise the complaint about a used number would stay under a field that now holds a free one. This also removes a "Please enter a name." message that may be there, although the name is still empty. That is acceptable, because the next OK checks the name again and puts the text back.

The buttons write only to the number field and the label, never to `_priority`, so Cancel still leaves the object as it was. With a null list each press simply moves by one, which fits the rule that any number is accepted then. The search calls `IsUsedByOther` for each candidate and so scans the list each time. A hash set would avoid that, but priority lists are probably short, and sharing the exact rule with OK is worth more here.

The constructor keeps its two parameters, so `PriorityList`, which opens the dialog with its list and a priority, needs no change. The existing tests set `numericUpDownPrio.Value` and press `buttonOk`, and both still work the same way. The new buttons follow the number field in the `AddRange` order, so tabbing from the number to the name now passes them. Their access keys B and A do not collide with the P, N and D of the labels. The comments on `_priorities` and on the number field have to mention the new use, because each of them names OK or the duplicate check as the only one.

Tests should pin down the jump over a run of taken numbers in both directions, the step onto the edited priority's own number, and the lower end, where the field must stay at 0. One more should press a button and then cancel, and check that the `Prio` of the edited object has not changed. The buttons are `internal` like the other controls, so tests can press them in the same way as `buttonOk`.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits one priority of a priority list: its number, name and description. OK
  * writes the values into the priority, but only for a name that is not empty and a number that no
- * other priority of the list has; otherwise the dialog stays open and says why.
+ * other priority of the list has; otherwise the dialog stays open and says why. Two buttons next to
+ * the number jump to the nearest number above or below it that is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	public class DlgPriority : Form
 	{
 		/// <summary>
-		/// The list the priority belongs to, used only for the duplicate check. If it is null, any
-		/// number is accepted.
+		/// The list the priority belongs to, used only to find out which numbers are taken. If it is
+		/// null, any number is accepted and counts as free.
 		/// </summary>
 		private readonly List<Priority> _priorities;
 		/// <summary>
@@ -31,9 +32,15 @@
 		private readonly Priority _priority;
 		/// <summary>
 		/// The upper bound of uint.MaxValue and the default minimum of 0 keep the value in range
-		/// for the uint cast in ButtonOkClick.
+		/// for the uint casts in ButtonOkClick and SelectFreeNumber.
 		/// </summary>
 		internal readonly NumericUpDown numericUpDownPrio = new NumericUpDown { Location = new Point(100, 12), Width = 100, Maximum = uint.MaxValue };
+		/// <summary>
+		/// These two change only the number shown in the dialog. The priority itself is still
+		/// written by OK alone.
+		/// </summary>
+		internal readonly Button buttonFreeBelow = new Button { Text = "Free &below", Location = new Point(204, 11) };
+		internal readonly Button buttonFreeAbove = new Button { Text = "Free &above", Location = new Point(285, 11) };
 		internal readonly TextBox textBoxName = new TextBox { Location = new Point(100, 40), Width = 260 };
 		internal readonly TextBox textBoxDescription = new TextBox { Location = new Point(100, 68), Width = 260 };
 		private readonly Label labelError = new Label { AutoSize = true, Location = new Point(12, 98), ForeColor = Color.Red };
@@ -52,6 +59,7 @@
 			this.Controls.AddRange(new Control[]
 				{
 					new Label { Text = "&Priority:", AutoSize = true, Location = new Point(12, 14) }, this.numericUpDownPrio,
+					this.buttonFreeBelow, this.buttonFreeAbove,
 					new Label { Text = "&Name:", AutoSize = true, Location = new Point(12, 42) }, this.textBoxName,
 					new Label { Text = "&Description:", AutoSize = true, Location = new Point(12, 70) }, this.textBoxDescription,
 					this.labelError, this.buttonOk, this.buttonCancel
@@ -59,12 +67,54 @@
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
 			this.buttonOk.Click += this.ButtonOkClick;
+			this.buttonFreeBelow.Click += (sender, e) => this.SelectFreeNumber(-1);
+			this.buttonFreeAbove.Click += (sender, e) => this.SelectFreeNumber(1);
 
 			// The priority must not be null, because its fields are read here to fill the
 			// controls.
 			this.numericUpDownPrio.Value = priority.Prio;
 			this.textBoxName.Text = priority.Name;
 			this.textBoxDescription.Text = priority.Description;
+		}
+
+		/// <summary>
+		/// Tells whether a priority of the list other than the edited one has this number.
+		/// </summary>
+		private bool IsUsedByOther(uint prio)
+		{
+			return this._priorities != null && this._priorities.Any(other => !ReferenceEquals(other, this._priority) && other.Prio == prio);
+		}
+
+		/// <summary>
+		/// Moves the entered number to the nearest free one, upwards for a step of 1 and downwards
+		/// for a step of -1. If there is none in that direction, the number stays and the dialog
+		/// says so.
+		/// </summary>
+		private void SelectFreeNumber(int step)
+		{
+			var start = (uint)this.numericUpDownPrio.Value;
+			// The search begins next to the entered number, so repeated clicks walk through the
+			// free numbers. It counts in long, because uint would wrap around at both ends.
+			var candidate = (long)start + step;
+			while (this.IsInRange(candidate) && this.IsUsedByOther((uint)candidate))
+			{
+				candidate += step;
+			}
+
+			if (!this.IsInRange(candidate))
+			{
+				this.labelError.Text = "There is no free priority " + (step < 0 ? "below " : "above ") + start + ".";
+				return;
+			}
+
+			this.numericUpDownPrio.Value = candidate;
+			// A message from an earlier OK may be about the number that was just replaced.
+			this.labelError.Text = string.Empty;
+		}
+
+		private bool IsInRange(long number)
+		{
+			return number >= this.numericUpDownPrio.Minimum && number <= this.numericUpDownPrio.Maximum;
 		}
 
 		private void ButtonOkClick(object sender, EventArgs e)
@@ -81,7 +131,7 @@
 			// Example: a list holds priorities 1 and 2 and the dialog edits the one with 2.
 			// Keeping 2 passes, because the only match is the edited object itself, while choosing
 			// 1 is refused.
-			if (this._priorities != null && this._priorities.Any(other => !ReferenceEquals(other, this._priority) && other.Prio == prio))
+			if (this.IsUsedByOther(prio))
 			{
 				this.labelError.Text = "The priority " + prio + " is already used.";
 				return;
